The progress dialog for long Rename List operations shows only a count, such as "41 of 200". With a large list, the user cannot tell whether to wait a moment or come back later, or whether cancelling is worth it. Where the total is known, the count should be followed by a rough estimate of the time left, in plain words, once the operation has run a few seconds. Short runs, and operations without a known total, should read exactly as they do now. Once the user cancels, the estimate should go away and only the count remain.

Report does two things today: it stores the number in ProgressValue and writes ProgressLine1, either as "{done} of {ProgressMaximum}" when there is a total or as "{done} items" when there is none. Nothing in it relates the count to time. Someone looking at "41 of 200" has to watch the number move and do the division in their head, although the model receives everything needed for that: a total, a running count and the moments at which the count changes.

The first question is where the estimate should appear. A new bindable property would need a matching control in the dialog, and StatusText already has a job, because _Cancel puts "Cancelling…" there and a later report would overwrite it. ProgressLine1 is the line that Report already owns and rewrites every time, so adding the estimate after the count needs no new binding and competes with no other message. I build the count first and assign the line once, so each report still sets the property a single time and no half-finished text is announced in between.

The second question is what to measure from. Starting a clock in the constructor would charge any preparation before the first item to the items themselves and make early estimates too long. I start a Stopwatch at the first report instead and remember the count it carried in _firstDone. The average is then elapsed time divided by the items done since that report, multiplied by the items left. An average over the whole run is less responsive than a moving window, but it is calm and needs almost no state, which suits a text that is only meant to be rough.

The first items say little about the rest, so nothing is shown until three seconds of measured time have passed. That delay also keeps quick operations exactly as they are: they end before the text would ever change. The wording is deliberately coarse: "less than a minute left", then whole minutes rounded up, then hours and minutes, and "more than a day left" beyond 24 hours. Seconds would flicker with every item and claim a precision that the average does not have. The upper cut also means the conversion to int only ever sees a small number, however odd the inputs are.

Take a total of 200 with a first report of 1, and a report of 41 that arrives 20 seconds later. The present lines give "41 of 200". With the new ones, 40 items took 20 seconds and 159 are left, which is 79.5 seconds, so the line reads "41 of 200, about 2 min left". If 191 arrives after 95 seconds, 190 items are measured and 9 are left, about 4.5 seconds, and the line reads "191 of 200, less than a minute left". With no total, a report of 41 gives "41 items" both before and after, since the number left is then below zero and yields no text.

The other boundaries fall out of the same check. The first report has no measured items, so there is no division by zero. The last one, 200 of 200, has nothing left and shows the bare count, and a count that overshoots the total does the same. A count that falls below the first one also gives no estimate, rather than a negative one. One limit remains: the text is only refreshed when a report arrives, so during one very slow item the last estimate stands still. A timer would fix that, but it brings its own lifetime to manage, and the count beside it stands still as well.

Cancelling needs care. After _Cancel the operation is winding down, and a promise of minutes next to "Cancelling…" would be misleading. Reports that arrive after the token is cancelled therefore carry no estimate. One that is already on screen has to go at once too, because another report may never come, so _Cancel repeats Report with the current ProgressValue when an estimate is showing. The _isEstimateShown flag matters there: without it, a cancel before the first report would turn an untouched line into a count of zero.

For callers nothing changes in shape. RenameListViewModel passes progress.Report to a Progress<int>, so the signature has to stay as it is, and that wrapper is also what probably brings the calls to the UI thread; the new fields rely on this just as the properties already do. The operation that adds files probably sets no total, in which case its dialog stays unchanged, while GO is the one that should gain the estimate. Whether GO sets its total before the first report still has to be checked, but a late total only delays the estimate.

Tests should not have to sleep, so the arithmetic and the wording sit in a static method that takes the elapsed time, the measured items and the items left. It is worth pinning the 79.5 second case, exactly one minute giving "about 1 min left", exactly an hour giving "about 1 h 0 min left", and empty text for zero measured or zero left. On the model itself, an immediate report should still give plain "3 of 10", and a cancel before any report should leave ProgressLine1 untouched.

@@ -1,15 +1,26 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
 namespace Zenterel.App.Ui.ViewModels.RenameList;
 
 /// <summary>
-/// State of RenameListProgressDialog for one long Rename List operation (adding, GO): counts, the current item and
-/// the two ways out, Cancel (undo what was added) and Cancel-and-keep. <see cref="Finished"/> closes the dialog.
+/// State of RenameListProgressDialog for one long Rename List operation (adding, GO): counts, a rough time left, the
+/// current item and the two ways out, Cancel (undo what was added) and Cancel-and-keep. <see cref="Finished"/> closes
+/// the dialog.
 /// </summary>
 public sealed partial class RenameListProgressViewModel : ObservableObject
 {
+    /// <summary>No estimate before this much measured time: the first items say little about the rest.</summary>
+    private static readonly TimeSpan _estimateDelay = TimeSpan.FromSeconds(3);
+
     private readonly CancellationTokenSource _cancellation = new();
+
+    /// <summary>Runs from the first report on, so that the preparation before it does not count.</summary>
+    private readonly Stopwatch _clock = new();
+
+    private int _firstDone;
+    private bool _isEstimateShown;
 
     public RenameListProgressViewModel(string title, bool canKeep)
     {
@@ -66,11 +77,42 @@
     /// <summary>Raised once when the operation is over; the dialog closes on it.</summary>
     public event EventHandler? Finished;
 
-    /// <summary>Counts one more item done (from any thread: the caller marshals through IProgress).</summary>
+    /// <summary>
+    /// Counts one more item done (from any thread: the caller marshals through IProgress) and adds the time left
+    /// once it can be estimated.
+    /// </summary>
     public void Report(int done)
     {
+        if (!_clock.IsRunning)
+        {
+            _firstDone = done;
+            _clock.Start();
+        }
+
+        string count = ProgressMaximum > 0 ? $"{done} of {ProgressMaximum}" : $"{done} items";
+        string remaining = _RemainingText(done);
+        _isEstimateShown = remaining.Length > 0;
         ProgressValue = done;
-        ProgressLine1 = ProgressMaximum > 0 ? $"{done} of {ProgressMaximum}" : $"{done} items";
+        ProgressLine1 = _isEstimateShown ? $"{count}, {remaining}" : count;
+    }
+
+    /// <summary>
+    /// The time left in words when <paramref name="measured"/> items took <paramref name="elapsed"/> and
+    /// <paramref name="left"/> items are still to do; empty when there is nothing to estimate.
+    /// </summary>
+    public static string DescribeRemaining(TimeSpan elapsed, int measured, int left)
+    {
+        if (measured <= 0 || left <= 0)
+            return "";
+
+        double minutes = elapsed.TotalSeconds * left / measured / 60;
+        if (minutes < 1)
+            return "less than a minute left";
+        if (minutes > 24 * 60)
+            return "more than a day left";
+
+        int whole = (int)Math.Ceiling(minutes);
+        return whole < 60 ? $"about {whole} min left" : $"about {whole / 60} h {whole % 60} min left";
     }
 
     public void Finish()
@@ -84,5 +126,18 @@
         KeepDone = keep;
         StatusText = "Cancelling…";
         _cancellation.Cancel();
+
+        // No further report may come: take the estimate off the line now.
+        if (_isEstimateShown)
+            Report(ProgressValue);
+    }
+
+    private string _RemainingText(int done)
+    {
+        TimeSpan elapsed = _clock.Elapsed;
+        if (_cancellation.IsCancellationRequested || elapsed < _estimateDelay)
+            return "";
+
+        return DescribeRemaining(elapsed, done - _firstDone, ProgressMaximum - done);
     }
 }
